When target mode closes itself, the screen that opened it cannot learn why. The fragment raises a close id, but the activity throws it away, so a launcher waiting for a result sees the same outcome whatever the id was, and the same as if nothing had been reported. A launcher should be able to ask, when it opens target mode, to get that id back once the screen closes, and to tell "closed with this id" from "left without one", including for an id of zero. Launchers that do not ask must see no difference.

The activity subscribes to the fragment's `OnClose`, and `TargetFragment_OnClose` receives an `int id`. Today the handler's own comment says the id is ignored, and its body is a single call to `Close()`. The fragment takes the trouble to say which way it is closing, and the information stops one step short of the screen that might want it. Nothing in the handler sets an activity result, so a launcher that starts this screen for a result gets the platform default, unless the base `Close()` sets one, which still has to be checked.

The platform already has a channel for this: an activity sets a result before it finishes, and the launcher reads it in its result callback. I prefer that to a static event or a shared field holding the last id. A static would outlive the screen, could be read by the wrong launcher, and would be lost if the process were restarted while target mode is in front. A result belongs to exactly one launch and is delivered by the system.

The question is whether to set the result always or only on request. Always would be shorter, but a launcher that already starts this screen for a result and treats `Result.Canceled` as the only outcome would suddenly receive `Result.Ok`. I do not know that such a launcher exists, and I do not want to depend on its absence. So the launcher opts in through a boolean extra on the launching intent, and `GetBooleanExtra` with a default of `false` leaves every present launch on the old path.

I read that extra in `OnCreate`, after `base.OnCreate` and before `LoadFragment`. That order matters a little: if a fragment raises `OnClose` as soon as it is loaded, the handler must already know whether to report. Reading it from the intent also means nothing needs to go into the saved bundle. When the system recreates the activity, for instance after its process is killed, it hands back the same launching intent, so the setting comes back with it. `LoadFragment` receives the same `Intent`, so the new extra travels to the loader too on opted launches; it is probably harmless there, since nobody else knows its key.

In the handler, the result has to be set before `Close()`. Android takes the result code and data at the moment the activity finishes, and `Close()` probably finishes it, so anything set afterwards would be lost. When the flag is off, the handler does just what it does now and touches no result at all. When it is on, it builds an empty intent, puts the id in it and calls `SetResult(Result.Ok, data)`.

Take an id of 3. Under the present lines the handler calls `Close()` and the 3 is gone; a launcher waiting for a result gets `Result.Canceled` with null data, assuming the base sets nothing. Under the new lines an ordinary launch gives the same thing. A launch that asked for the id gets `Result.Ok` with data carrying 3, and the reading helper returns 3.

An id of 0 is the more telling case. If the launcher read the extra itself with a default of 0, a real 0 and a missing id would look alike, and any other sentinel such as -1 has the same weakness, because the handler puts no limit on which ids can arrive. So the helper returns `int?`: 0 comes back as 0, and null means that no id was reported. Leaving with the system back button probably never reaches this handler, so the result stays canceled and the helper gives null.

Launchers need a way to ask and a way to read without copying key strings around, so I keep both keys private and expose two static methods. `CreateCloseIdIntent` returns the marked intent instead of starting the activity itself. This activity hands its launching intent on to the fragment loader, so a launcher may well have extras of its own to add, and it may start the screen from an activity or from a fragment with its own request code. `ReadCloseId` takes the result code and data just as the result callback delivers them.

Little else has to move. The class name and its base stay as they are, which matters because other code in the program compares an activity's type with `typeof(TargetActivity)`. The file needs `Android.Content` for `Intent` and `Context` by their short names. The handler's comment about the ignored id becomes false and has to be rewritten, and the header should mention the new ability.

A test should pin four things: a plain launch closed with 3 leaves the result untouched; a marked launch closed with 3 yields `Result.Ok` and reads back 3; a marked launch closed with 0 reads back 0 and not null; and `ReadCloseId` gives null for a canceled result, for null data and for data without the extra. I would also check by hand that a marked launch still reports after the activity has been recreated, since that rests on the intent being kept and on the base loader subscribing the fragment again.

@@ -3,8 +3,12 @@
  * raises OnClose. The base fragment activity loads the fragment into fragmentHolder during
  * OnCreate, passing the launching intent; each lifecycle hook other than SetContentView and
  * OnResume is left empty.
+ *
+ * A launcher that starts the activity for a result with the intent from CreateCloseIdIntent gets
+ * the id raised by OnClose back and reads it with ReadCloseId. Other launches get no id.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using App.Droid.Methods;
 using App.Droid.Utils;
@@ -19,7 +23,13 @@
     public class TargetActivity : AtomFragmentBaseActivity
     {
         #region field
+        // Extra of the launching intent that asks for the close id as the activity result.
+        private const string ReportCloseIdExtra = "App.Droid.TargetActivity.ReportCloseId";
+        // Extra of the result intent that carries the id raised by the fragment.
+        private const string CloseIdExtra = "App.Droid.TargetActivity.CloseId";
+
         private Fragments.TargetFragment targetFragment;
+        private bool reportCloseId;
         #endregion
 
         #region Event
@@ -28,6 +38,9 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            // Read before the fragment is loaded, so that even an early OnClose finds the setting.
+            // The launching intent survives a recreation, so nothing has to be saved for it.
+            reportCloseId = Intent.GetBooleanExtra(ReportCloseIdExtra, false);
             // The saved bundle and the launching intent are passed to the base loader together
             // with the holder id.
             LoadFragment(bundle, Resource.Id.fragmentHolder, Intent, false);
@@ -44,7 +57,14 @@
 
         private void TargetFragment_OnClose(int id)
         {
-            // The id raised by the fragment is ignored; any OnClose closes the activity.
+            // Any OnClose closes the activity. The id is handed back only if the launcher asked
+            // for it, and it has to be set before the activity finishes.
+            if (reportCloseId)
+            {
+                var data = new Intent();
+                data.PutExtra(CloseIdExtra, id);
+                SetResult(Result.Ok, data);
+            }
             Close();
         }
     
@@ -90,5 +110,31 @@
         #endregion
 
         #endregion
+
+        #region CloseId
+        /// <summary>
+        /// Builds an intent that opens target mode and asks for the close id. The launcher may add
+        /// its own extras and has to start it with StartActivityForResult.
+        /// </summary>
+        public static Intent CreateCloseIdIntent(Context context)
+        {
+            var intent = new Intent(context, typeof(TargetActivity));
+            intent.PutExtra(ReportCloseIdExtra, true);
+            return intent;
+        }
+
+        /// <summary>
+        /// Reads the close id from the values passed to OnActivityResult. Returns null when target
+        /// mode was left without reporting an id, so that an id of 0 stays distinguishable.
+        /// </summary>
+        public static int? ReadCloseId(Result resultCode, Intent data)
+        {
+            if (resultCode != Result.Ok || data == null || !data.HasExtra(CloseIdExtra))
+            {
+                return null;
+            }
+            return data.GetIntExtra(CloseIdExtra, 0);
+        }
+        #endregion
     }
 }
